Every board status notification call takes the status id and the board id as neighbouring plain ints, parentId then grandparentId, with the record id in front on single-record calls. Swapping them compiles and silently addresses a different status; the interface comments can only advise named arguments. Callers should be able to say which board and which status they mean so that the two ids cannot trade places unnoticed. This should work for all seven operations in their plain form, blocking and async, with the same options and defaults. The response-wrapper forms can keep taking ints, and existing calls must behave as before.

The weakness is one the file already admits. The comment on the blocking interface says the three ints come in the order id, parentId, grandparentId, that swapping two of them still compiles and silently passes the wrong values, and that named arguments are safer. That is advice a caller has to remember every time, and nothing in the signatures backs it up.

The order is also easy to get wrong, because it runs against the method names. A name such as DeleteServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById reads board first, then status, then notification, while the argument list wants the notification, the status and then the board. Someone who follows the name from left to right passes the ids in reverse, and the compiler sees three ints and is satisfied.

Take notification 7 of status 34 on board 12. The right async delete today passes 7, 34, 12 and the client id. A caller who writes 7, 12, 34 gets parentId 12 and grandparentId 34, which means status 12 on board 34. If such a status exists, the delete probably goes to a record nobody meant; if not, the server probably answers that it is missing. Either way the mistake only shows at run time.

What I want is a value that stands for one status on one board and can be handed over in place of the two ints. The method names give me the meaning: grandparentId follows ServiceBoards and parentId follows Statuses, so the first is the board and the second the status. BoardStatusAddress therefore carries BoardId and StatusId, and its comment records which of them is sent as which parameter.

A public constructor taking both ints would only move the problem, since new BoardStatusAddress(34, 12) would compile just as happily. So I build it in two steps, each with a single int: new BoardAddress(12).Status(34). The two ids never share an argument list in calling code, and each number sits beside the word that says what it is. The two-int constructor stays internal, and its one use in the new code is inside Status, where the board id comes from a property.

I considered an object initializer with settable properties, which would also put a name next to each number. Its flaw is that leaving one property out compiles and gives 0, so one silent wrong value replaces another. Making the address a struct has a similar hole, because its default value would be board 0 and status 0. With a sealed class, a forgotten address is null and fails on the first property read, before the underlying call is reached.

Then there is the question of where the new forms live. Adding abstract members to either interface would break anything that implements it, and BoardStatusNotificationsApi implements both. Default interface members would avoid that, but they need a recent enough runtime and language version, and they are not reachable through a variable of the class type. Extension methods on each interface have neither drawback, and they work on the interfaces, on the combined interface and on the class alike.

I keep the existing method names for the extensions instead of inventing shorter ones. A caller who knows the long name finds the safer form in the same completion list, and switching means replacing two arguments by one. Overload resolution is safe: an instance method that fits always wins over an extension, so every call passing ints still reaches the interface member. A call with an address fits no instance method and falls through to the extension. Inside the extension the forwarded arguments are ints again, so it cannot call itself.

The blocking and async extensions go in two separate static classes, one per interface, so a caller holding only the blocking interface still gets its half. The async names carry the Async suffix, so the two sets cannot collide on an object that implements both. The async forms simply return the task of the underlying call, with no await of their own, and pass the token on as given. A null address throws at the call itself instead of through the task, which seems acceptable for a plain programming mistake.

The options need care because there are many of them. The list, get-by-id and count forms repeat the five string filters and three nullable paging ints with null defaults, and operationIndex with 0, in the same order. Asking for page: 2, pageSize: 25 on status 34 of board 12 forwards parentId 34, grandparentId 12, page 2 and page size 25, with the other filters and pageId null. That equals today's int call with the same names, so I say in the list comment that its example carries over.

I limit this to the plain forms. Covering the WithHttpInfo forms too would double fourteen methods to twenty-eight, each repeating a long signature, and the gain is smaller for callers who already work at the level of the response wrapper. They can still read StatusId and BoardId from an address and pass them as named arguments. The header comment states this limit so that nobody hunts for a missing overload.

Some comments have to follow. The advice on the blocking interface should now point to the address as well as to named arguments. The async note says positional arguments carry over when switching styles, and that holds between the two new sets too, so it should say so. No new import is needed, since everything used is either a language feature or already named in these signatures. I am assuming the models define no type called BoardAddress or BoardStatusAddress, which still has to be checked, because files importing both namespaces would find the name ambiguous.

A test should use a recording fake of each interface. With new BoardAddress(12).Status(34) and id 7, every single-record form must arrive as id 7, parentId 34, grandparentId 12. List, count and post must arrive as 34 and 12 with no id. One case should give every filter and paging option a distinct value, because several neighbours share a type and a crossed pair would compile. Another should omit them all and expect nulls and 0, and an async case should check that the very same token comes through.

@@ -6,7 +6,8 @@
  * the payload type and a WithHttpInfo form that returns the same payload type wrapped in
  * ApiResponse. The combined interface at the end inherits both, so a single implementing class
  * serves both styles. No shared state or required call order is declared; each method stands
- * alone.
+ * alone. Two extension classes let every plain call take a BoardStatusAddress in place of the
+ * parentId and grandparentId ints; the WithHttpInfo forms take the ints only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Blocking members. Where an id applies, the three ints always come in the order id, parentId,
     /// grandparentId. Swapping two of them still compiles and silently passes the wrong values, so
-    /// named arguments are the safer way to call these. operationIndex is last and defaults to 0 on
+    /// named arguments are the safer way to call these. The plain calls also take a
+    /// <see cref="BoardStatusAddress"/> in place of parentId and grandparentId, through
+    /// <see cref="BoardStatusNotificationsApiSyncExtensions"/>. operationIndex is last and defaults to 0 on
     /// every member.
     /// </summary>
     public interface IBoardStatusNotificationsApiSync : Velriren.Client.IApiAccessor
@@ -37,7 +40,8 @@
         /// <summary>
         /// The five string filters and the three nullable paging ints all default to null, so a
         /// caller names only what it uses. For example, page: 2, pageSize: 25 leaves conditions,
-        /// childConditions, customFieldConditions, orderBy, fields and pageId all null.
+        /// childConditions, customFieldConditions, orderBy, fields and pageId all null. The
+        /// <see cref="BoardStatusAddress"/> overload has the same options, so this works there too.
         /// </summary>
         List<BoardStatusNotification> GetServiceBoardsByGrandparentIdStatusesByParentIdNotifications(int parentId, int grandparentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
 
@@ -84,6 +88,68 @@
     }
 
     /// <summary>
+    /// A service board by its id. Naming the board first and then the status keeps the two ids out
+    /// of one argument list, where they could be swapped.
+    /// </summary>
+    public sealed class BoardAddress
+    {
+        public BoardAddress(int boardId)
+        {
+            BoardId = boardId;
+        }
+
+        public int BoardId { get; }
+
+        /// <summary>
+        /// For example, new BoardAddress(12).Status(34) is status 34 on board 12.
+        /// </summary>
+        public BoardStatusAddress Status(int statusId) => new BoardStatusAddress(BoardId, statusId);
+    }
+
+    /// <summary>
+    /// One status on one service board: BoardId is sent as grandparentId and StatusId as parentId.
+    /// </summary>
+    public sealed class BoardStatusAddress
+    {
+        internal BoardStatusAddress(int boardId, int statusId)
+        {
+            BoardId = boardId;
+            StatusId = statusId;
+        }
+
+        public int BoardId { get; }
+
+        public int StatusId { get; }
+    }
+
+    /// <summary>
+    /// The plain blocking calls with a <see cref="BoardStatusAddress"/> in place of the two parent ints.
+    /// </summary>
+    public static class BoardStatusNotificationsApiSyncExtensions
+    {
+        public static void DeleteServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(this IBoardStatusNotificationsApiSync api, int id, BoardStatusAddress address, string clientId, int operationIndex = 0)
+            => api.DeleteServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(id, address.StatusId, address.BoardId, clientId, operationIndex);
+
+        public static List<BoardStatusNotification> GetServiceBoardsByGrandparentIdStatusesByParentIdNotifications(this IBoardStatusNotificationsApiSync api, BoardStatusAddress address, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+            => api.GetServiceBoardsByGrandparentIdStatusesByParentIdNotifications(address.StatusId, address.BoardId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+
+        public static BoardStatusNotification GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(this IBoardStatusNotificationsApiSync api, int id, BoardStatusAddress address, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+            => api.GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(id, address.StatusId, address.BoardId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+
+        public static Count GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsCount(this IBoardStatusNotificationsApiSync api, BoardStatusAddress address, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+            => api.GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsCount(address.StatusId, address.BoardId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+
+        public static BoardStatusNotification PatchServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(this IBoardStatusNotificationsApiSync api, int id, BoardStatusAddress address, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+            => api.PatchServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(id, address.StatusId, address.BoardId, clientId, patchOperation, operationIndex);
+
+        public static BoardStatusNotification PostServiceBoardsByGrandparentIdStatusesByParentIdNotifications(this IBoardStatusNotificationsApiSync api, BoardStatusAddress address, string clientId, BoardStatusNotification boardStatusNotification, int operationIndex = 0)
+            => api.PostServiceBoardsByGrandparentIdStatusesByParentIdNotifications(address.StatusId, address.BoardId, clientId, boardStatusNotification, operationIndex);
+
+        public static BoardStatusNotification PutServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(this IBoardStatusNotificationsApiSync api, int id, BoardStatusAddress address, string clientId, BoardStatusNotification boardStatusNotification, int operationIndex = 0)
+            => api.PutServiceBoardsByGrandparentIdStatusesByParentIdNotificationsById(id, address.StatusId, address.BoardId, clientId, boardStatusNotification, operationIndex);
+    }
+
+    /// <summary>
     /// The async calls of <see cref="BoardStatusNotificationsApi"/>; each takes an optional CancellationToken.
     /// </summary>
     public interface IBoardStatusNotificationsApiAsync : IApiAccessor
@@ -91,7 +157,8 @@
         /// <summary>
         /// Each async member mirrors the blocking member of the same name without the Async suffix,
         /// with its parameters in the same order. Positional arguments therefore carry over
-        /// unchanged when switching styles. The non-generic Task here resolves through the alias at
+        /// unchanged when switching styles, as they do between the two sets of
+        /// <see cref="BoardStatusAddress"/> overloads. The non-generic Task here resolves through the alias at
         /// the top of the file, so no other imported type named Task can make it ambiguous.
         /// </summary>
         Task DeleteServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(int id, int parentId, int grandparentId, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -128,6 +195,27 @@
     }
 
     /// <summary>
+    /// The plain async calls with a <see cref="BoardStatusAddress"/> in place of the two parent ints.
+    /// </summary>
+    public static class BoardStatusNotificationsApiAsyncExtensions
+    {
+        public static Task DeleteServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(this IBoardStatusNotificationsApiAsync api, int id, BoardStatusAddress address, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.DeleteServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(id, address.StatusId, address.BoardId, clientId, operationIndex, cancellationToken);
+        public static Task<List<BoardStatusNotification>> GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsAsync(this IBoardStatusNotificationsApiAsync api, BoardStatusAddress address, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsAsync(address.StatusId, address.BoardId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public static Task<BoardStatusNotification> GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(this IBoardStatusNotificationsApiAsync api, int id, BoardStatusAddress address, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(id, address.StatusId, address.BoardId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public static Task<Count> GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsCountAsync(this IBoardStatusNotificationsApiAsync api, BoardStatusAddress address, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceBoardsByGrandparentIdStatusesByParentIdNotificationsCountAsync(address.StatusId, address.BoardId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public static Task<BoardStatusNotification> PatchServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(this IBoardStatusNotificationsApiAsync api, int id, BoardStatusAddress address, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PatchServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(id, address.StatusId, address.BoardId, clientId, patchOperation, operationIndex, cancellationToken);
+        public static Task<BoardStatusNotification> PostServiceBoardsByGrandparentIdStatusesByParentIdNotificationsAsync(this IBoardStatusNotificationsApiAsync api, BoardStatusAddress address, string clientId, BoardStatusNotification boardStatusNotification, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PostServiceBoardsByGrandparentIdStatusesByParentIdNotificationsAsync(address.StatusId, address.BoardId, clientId, boardStatusNotification, operationIndex, cancellationToken);
+        public static Task<BoardStatusNotification> PutServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(this IBoardStatusNotificationsApiAsync api, int id, BoardStatusAddress address, string clientId, BoardStatusNotification boardStatusNotification, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PutServiceBoardsByGrandparentIdStatusesByParentIdNotificationsByIdAsync(id, address.StatusId, address.BoardId, clientId, boardStatusNotification, operationIndex, cancellationToken);
+    }
+
+    /// <summary>
     /// Every call of <see cref="BoardStatusNotificationsApi"/>, blocking and async.
     /// </summary>
     public interface IBoardStatusNotificationsApi : IBoardStatusNotificationsApiSync, IBoardStatusNotificationsApiAsync
